A caller can ask for a configuration page together with a server, but the server is honoured only when permissions are already flushed and the tab structure is on. If the request has to wait for permissions, the server is forgotten, and the workspace path never receives it. The page then opens on whichever server it happens to show, so a user may configure the wrong one. The requested server should be selected in all these cases. A waiting page request should still win over a later add-devices request, and a permission change with no request waiting should open nothing.

The public entry point GoToConfigurationPage takes a ConfigureItemId and an optional ServerId, and the two belong together: the caller wants a page for that server. Today the pair survives on only one route. When IsPermissionsFlushed is true and NewClientStructure is on, the server reaches TrySetSelectedServer. On the two other routes it is dropped without a word.

The first loss is in the deferred branch. When permissions are not flushed, the method stores navigationId in savedNavigation and returns, and serverToSelect is never stored. The comment on the field admits as much: a replayed request selects no server. OnTotalPermissionsChanged later calls GoToConfigurationPageInternal with the page alone, so the default null is used for the server.

The second loss is in the workspace branch. GoToConfigurationPageInternal has serverToSelectOrNull in hand, but it calls GoToConfigurationWorkspacePage with navigationId only. That method selects the workspace, finds the item and sets SelectedItem, and nothing there can know that a server was wanted. So with the feature off, even an immediate request loses its server.

Take a request for DeviceDiscovery and some server B while permissions are not flushed. Under the present lines savedNavigation becomes DeviceDiscovery, B is gone when the method returns, and the replay passes null, so the check before TrySetSelectedServer is false and no selection is attempted. Under the new lines the parked object holds DeviceDiscovery and B, the replay hands over that same object, and B arrives at TrySetSelectedServer once the item is selected.

The smallest repair would be a second field for the server next to savedNavigation. I don't like it, because two fields that must be set and cleared together are exactly how one of them gets forgotten. A small private immutable class, NavigationRequest, carries page and server as one value. I can park it, replay it and pass it down both paths, and adding a parameter in one place and missing another is no longer possible.

That also lets me retire the convention that null at replay time means the device discovery page. ShowAddDevicesPage now builds an ordinary request for DeviceDiscovery with no server. The existing priority rule has to hold: an earlier deferred GoToConfigurationPage wins over it. Assigning with ??= gives that, since a parked request stays where it is, while GoToConfigurationPage assigns unconditionally and so replaces whatever waits, including an add-devices request.

The null convention has an awkward side effect that goes away with it. The handler unsubscribes at once but reads savedNavigation only in the dispatched callback. If another GoToConfigurationPage is parked in between, it overwrites the field and subscribes again. The callback replays the newer page and clears the field, and the next permission change finds null and sends the user to device discovery, which nobody asked for. With an explicit request object, null simply means that nothing waits, and the callback does nothing.

I considered taking the request out of the field in the handler itself, before dispatching. The handler goes through the dispatcher, which suggests that the event may be raised off the UI thread, and then reading and clearing the field there could race with a caller that is parking a request. Keeping both inside the dispatched callback leaves that access on the UI thread, as it is now. The public methods are probably called from the UI thread as well, so no lock is needed.

The unsubscribe-then-subscribe pair stands in both public methods, with its explanation in only one. Since I'm touching both branches anyway, I move it into one helper, ReplayOnPermissionsChange, which keeps the comment about a single subscription. Whether one permission change is always enough to mean flushed is a separate question; the replay doesn't check it today, and I leave that alone.

For the workspace path, the server must be set after SelectedItem, inside the queued callback, because only there is the item known. This mirrors the order of the tab path. The access check stays ahead of both, so a missing page or one without access returns early and no server is touched.

TrySetSelectedServer currently takes an IConfigurationItem. The tab items are matched by NavigationId and the workspace items by the text of Order, so the two collections probably hold different types, and I shouldn't assume that a workspace item converts to that interface. The method starts from GetType().GetProperties() and needs nothing from the interface, so the parameter can be object. An item without such a property is already an expected outcome of the FirstOrDefault lookup there.

Both callers would otherwise repeat the same null check and cast, so I move them into TrySetSelectedServer. The check has to come before the debug line, otherwise every plain navigation without a server would log an attempt to set one. The cast keeps the form the tab path uses, and the local serverId keeps its name, so the rest of the method reads as before.

Several comments become false and need to follow: the file header, which limits the server selection to the tab path, the field's summary, the one in ShowAddDevicesPage that mentions savedNavigation, and the summary of the workspace method. The public signatures don't change, so callers compile as they do now. Those that pass no server get no selection attempt on either path.

Tests should pin the deferred case with a server on both settings of NewClientStructure, and the immediate case with the feature off, each checking that the page's selection control is asked for the requested server. They should also park a page request followed by ShowAddDevicesPage and expect the page, and park two requests around a permission change, then raise another and expect no jump to device discovery. Whether each workspace page exposes its control through a property of the exact interface type still has to be checked; where one doesn't, the page opens as it does today.

@@ -1,10 +1,11 @@
 /*
  * Opens a given configuration page on request, either as a page of the configuration tab or, when
  * the NewClientStructure feature is off, as a page of the configuration workspace. When
- * permissions are not flushed yet, the request is parked and a one-shot TotalPermissionsChanged
- * handler replays it. Every step runs through the UI dispatcher at ContextIdle priority, and the
- * tab is opened before its items are searched. For the tab path, a requested server is set on the
- * page's server selection control, which is found by reflection.
+ * permissions are not flushed yet, the request is parked, page and server together, and a one-shot
+ * TotalPermissionsChanged handler replays it. Every step runs through the UI dispatcher at
+ * ContextIdle priority, and the tab or workspace is opened before its items are searched. On
+ * either path, a requested server is set on the page's server selection control, which is found
+ * by reflection.
  */
 using Telvonex.ClientCommunication.Servers;
 using Telvonex.Core.DependencyInjection;
@@ -31,11 +32,10 @@
         private readonly ISelectedWorkspaceService selectedWorkspaceService;
         private readonly IWorkspaceService workspaceService;
         /// <summary>
-        /// Set only by a deferred GoToConfigurationPage and cleared once replayed; null at replay
-        /// time means the device discovery page. The server argument is not saved, so a replayed
-        /// request selects no server.
-        /// </summary>
-        private ConfigureItemId? savedNavigation;
+        /// The request that waits for the permissions, with its page and its server; null when no
+        /// request is waiting. Set by a deferred request and cleared when it is replayed.
+        /// </summary>
+        private NavigationRequest savedRequest;
 
         public ConfigurationPageService(
             IDispatcherService dispatcherService,
@@ -57,33 +57,46 @@
 
         public void GoToConfigurationPage(ConfigureItemId navigationId, ServerId? serverToSelect = null)
         {
+            var request = new NavigationRequest(navigationId, serverToSelect);
+
             if (!permissionsCacheService.IsPermissionsFlushed)
             {
-                savedNavigation = navigationId;
-                // Removing before adding keeps a single subscription when several requests arrive
-                // before permissions are flushed.
-                permissionsCacheService.TotalPermissionsChanged -= OnTotalPermissionsChanged;
-                permissionsCacheService.TotalPermissionsChanged += OnTotalPermissionsChanged;
-
-                return;
-            }
-
-            GoToConfigurationPageInternal(navigationId, serverToSelect);
+                // The latest page request replaces whatever was waiting.
+                savedRequest = request;
+                ReplayOnPermissionsChange();
+
+                return;
+            }
+
+            GoToConfigurationPageInternal(request);
         }
 
         public void ShowAddDevicesPage()
         {
+            var request = new NavigationRequest(ConfigureItemId.DeviceDiscovery, null);
+
             if (!permissionsCacheService.IsPermissionsFlushed)
             {
-                // savedNavigation is left as it is here, so an earlier deferred
+                // Parked only when nothing else is waiting, so an earlier deferred
                 // GoToConfigurationPage still wins over this request.
-                permissionsCacheService.TotalPermissionsChanged -= OnTotalPermissionsChanged;
-                permissionsCacheService.TotalPermissionsChanged += OnTotalPermissionsChanged;
-
-                return;
-            }
-
-            GoToConfigurationPageInternal(ConfigureItemId.DeviceDiscovery);
+                savedRequest ??= request;
+                ReplayOnPermissionsChange();
+
+                return;
+            }
+
+            GoToConfigurationPageInternal(request);
+        }
+
+        /// <summary>
+        /// Makes the next permission change replay the parked request.
+        /// </summary>
+        private void ReplayOnPermissionsChange()
+        {
+            // Removing before adding keeps a single subscription when several requests arrive
+            // before permissions are flushed.
+            permissionsCacheService.TotalPermissionsChanged -= OnTotalPermissionsChanged;
+            permissionsCacheService.TotalPermissionsChanged += OnTotalPermissionsChanged;
         }
 
         private void OnTotalPermissionsChanged(object sender, EventArgs e)
@@ -93,14 +106,14 @@
 
             dispatcherService.BeginDispatchOnUIThread(() =>
             {
-                if (savedNavigation != null)
-                {
-                    GoToConfigurationPageInternal((ConfigureItemId)savedNavigation);
-                    savedNavigation = null;
-                }
-                else
-                {
-                    GoToConfigurationPageInternal(ConfigureItemId.DeviceDiscovery);
+                // Null when an earlier replay has already taken a request that was parked after
+                // the permission change but before that replay ran.
+                var request = savedRequest;
+                savedRequest = null;
+
+                if (request != null)
+                {
+                    GoToConfigurationPageInternal(request);
                 }
             }, DispatcherPriority.ContextIdle); // Note: Timers can be updated on this priority, so it must be lower
         }
@@ -109,14 +122,14 @@
         /// Queued again even when called from the UI thread, so it runs after other pending work,
         /// including the tab's own ContextIdle item rebuild.
         /// </summary>
-        private void GoToConfigurationPageInternal(ConfigureItemId navigationId, ServerId? serverToSelectOrNull = null)
+        private void GoToConfigurationPageInternal(NavigationRequest request)
         {
             dispatcherService.BeginDispatchOnUIThread(() =>
             {
                 // The workspace start (NewClientStructure off) shows no tabs.
                 if (!developmentFeatures.NewClientStructure)
                 {
-                    GoToConfigurationWorkspacePage(navigationId);
+                    GoToConfigurationWorkspacePage(request);
                     return;
                 }
 
@@ -124,7 +137,7 @@
                 // OpenConfiguration is called first, so the tab is normally present when it is
                 // searched for here.
                 var configurationTab = tabService.Tabs.FirstOrDefault(t => t is ConfigurationTabViewModel) as ConfigurationTabViewModel;
-                var configurationItem = configurationTab?.ConfigurationItems?.FirstOrDefault(i => i.NavigationId == navigationId);
+                var configurationItem = configurationTab?.ConfigurationItems?.FirstOrDefault(i => i.NavigationId == request.NavigationId);
 
                 // A missing page or a page without access leaves the tab open on whatever it
                 // shows.
@@ -134,19 +147,16 @@
                 }
 
                 configurationTab.SelectedItem = configurationItem;
-
-                if (serverToSelectOrNull != null)
-                {
-                    TrySetSelectedServer(configurationItem, (ServerId)serverToSelectOrNull);
-                }
+                TrySetSelectedServer(configurationItem, request.ServerToSelect);
             }, DispatcherPriority.ContextIdle); // Note: Timers can be updated on this priority, so it must be lower
         }
 
         /// <summary>
-        /// Selects the configuration workspace, then (once it has loaded and filled its items) its page. The workspace's
-        /// pages carry a ConfigureItemSortOrder named like their ConfigureItemId.
-        /// </summary>
-        private void GoToConfigurationWorkspacePage(ConfigureItemId navigationId)
+        /// Selects the configuration workspace, then (once it has loaded and filled its items) its page and, on that
+        /// page, the requested server. The workspace's pages carry a ConfigureItemSortOrder named like their
+        /// ConfigureItemId.
+        /// </summary>
+        private void GoToConfigurationWorkspacePage(NavigationRequest request)
         {
             selectedWorkspaceService.SelectWorkspaceByIdentifier(WorkspaceIdentifier.Configuration);
             var configuration = workspaceService.Workspaces.FirstOrDefault(w => w is IConfigurationControlViewModel) as IConfigurationControlViewModel;
@@ -156,7 +166,7 @@
             {
                 // Matches on text: an Order value prints the same name as the ConfigureItemId it
                 // stands for.
-                var item = configuration?.ConfigurationItems?.FirstOrDefault(i => i.Order.ToString() == navigationId.ToString());
+                var item = configuration?.ConfigurationItems?.FirstOrDefault(i => i.Order.ToString() == request.NavigationId.ToString());
 
                 if (!(item?.HasAccess(permissionsCacheService.TotalPermissions) ?? false))
                 {
@@ -164,16 +174,24 @@
                 }
 
                 configuration.SelectedItem = item;
+                TrySetSelectedServer(item, request.ServerToSelect);
             }, DispatcherPriority.ContextIdle);
         }
 
         /// <summary>
         /// Only the first public property whose declared type is exactly
         /// IConfigServerSelectionControlViewModel is used; a property typed as a derived type is
-        /// not matched.
-        /// </summary>
-        private static void TrySetSelectedServer(IConfigurationItem configurationItem, ServerId serverId)
-        {
+        /// not matched. The item is taken as a plain object, because the tab and the workspace
+        /// bring their own kinds of items. Does nothing when no server was requested.
+        /// </summary>
+        private static void TrySetSelectedServer(object configurationItem, ServerId? serverToSelectOrNull)
+        {
+            if (serverToSelectOrNull == null)
+            {
+                return;
+            }
+
+            var serverId = (ServerId)serverToSelectOrNull;
             Log.Debug("Trying to set selected server after opening configuration page");
 
             var serverSelectionViewModelProperty = configurationItem?.GetType().GetProperties().FirstOrDefault(p => p.PropertyType == typeof(IConfigServerSelectionControlViewModel));
@@ -197,5 +215,25 @@
                 serverSelectionControlViewModel.TrySetSelectedServer(serverId);
             }
         }
+
+        /// <summary>
+        /// A page to open and the server to select on it. Kept as one value, so that a parked
+        /// request is replayed with everything the caller asked for.
+        /// </summary>
+        private sealed class NavigationRequest
+        {
+            public NavigationRequest(ConfigureItemId navigationId, ServerId? serverToSelect)
+            {
+                NavigationId = navigationId;
+                ServerToSelect = serverToSelect;
+            }
+
+            public ConfigureItemId NavigationId { get; }
+
+            /// <summary>
+            /// Null when the page should keep the server it selects by itself.
+            /// </summary>
+            public ServerId? ServerToSelect { get; }
+        }
     }
 }
